Loading the shop table breaks or misbehaves on tables that are easy to produce by mistake. An empty table crashes in Init, and so does anything that later walks the shop list. A repeated ID fails with a bare dictionary error that does not say which ID is repeated, and the lookup is left half built. A row whose ShowCount thresholds fall back out of order, or go negative, loads silently and then gives values that break the rule written on ShopBase. Loading should accept an empty table and reject the other two cases with a message that names the row.

Today `Init` clears `m_AllShopDic` and then walks `AllShopList`, calling `Add` for each row. That loop assumes three things about the data and checks none of them: that the list exists, that every `Id` is unique, and that each row's steps make sense. If any of these is false, the result is either an unhelpful crash or a table that loads and then behaves wrongly.

The first case is the empty table. The list is a plain auto-property with no initializer. Protobuf-net writes nothing for an empty list, and on reading it probably leaves the property null rather than creating an empty list. An XML file with no `AllShopList` elements probably ends the same way. The `foreach` in `Init` then throws a NullReferenceException. Even if `Init` got past that, the game manager and the shop UI both iterate `AllShopList` directly, so they would fail the same way later. The fix belongs in `Init`. When the list is null, it should become an empty list, so that every later reader sees a real, empty collection. I am not adding checks at each reader. They are outside this class, and a single normalisation at load time covers all of them.

The second case is a repeated ID. `Dictionary.Add` throws an ArgumentException whose text only says an item with that key already exists. It does not say which key, and the shop table has no other way to tell. Because the old dictionary was cleared first, the throw also leaves `m_AllShopDic` holding the rows before the duplicate and none after it. Any caller that catches the exception and carries on would see `FindShopById` return null for some shops and not others.

I want `Init` to build the new lookup in a local dictionary and assign it to `m_AllShopDic` only once every row has passed. A failed load then leaves whatever lookup existed before, and `FindShopById` keeps answering as it did. On a duplicate, I check with `TryGetValue` first. Then I throw an InvalidOperationException that names the ID and the `Name` of both rows, so whoever edits the sheet can find them. I choose InvalidOperationException because bad data has already been handed over and the object cannot get into a usable state. That needs `using System;` at the top. The existing `[System.Serializable]` spelling still resolves the same way.

The third case concerns the value rule written on `ShopBase`. The value is `StartValue`, and it is raised to `UpValueN` once the item has been bought `ShowCountN` times, with 0 switching a step off. The shop item and shop UI apply this as a cascade that tests step 4 first and works downward, taking the first step whose threshold is met and non-zero. That reading only matches the documented rule if the switched-on thresholds rise in step order.

Take a row with `ShowCount1` = 5 and `ShowCount2` = 3. At three purchases the cascade reaches step 2 and shows `UpValue2`, skipping step 1 entirely. Between three and four purchases the item sits on a later step than the thresholds would suggest. A negative threshold is worse. With `ShowCount3` = -1, the test `useCount >= ShowCount3` holds from the first view, so the item starts at `UpValue3` instead of `StartValue`. Today both rows load without complaint.

So `ShopBase` gets a check that `Init` runs on every row. It walks the four ShowCounts in order and skips the zeros. It tracks the last switched-on threshold, starting from 0, and rejects any value below it. Starting from 0 means a negative threshold is caught by the same comparison, with no separate test. I compare with "less than", not "less than or equal". Two equal thresholds make the earlier step unreachable, but the cascade still picks the later one consistently, and rejecting them could turn away sheets that work today for no gain in correctness. The message names the ID, which step is out of place, its value and the threshold it fell below.

I keep the check on `ShopBase` rather than writing it inline in `Init`. The step fields and the rule they follow are documented there, so the check sits next to what it guards. It is an ordinary public method with no state, so neither protobuf nor the XML serializer will treat it as data. It is public because `Init` in `ShopData` has to call it, and nothing outside this file needs to call it. I leave the cascade in the callers alone. Moving the value computation into the data class would be a larger, separate change, and the callers stay unchanged here.

Some things must stay as they are. `FindShopById` still returns null for an unknown ID, as its comment says. The proto member numbers and the XML attribute names are untouched, so saved and shipped tables read the same way. A well-formed table produces exactly the same dictionary contents as before. `GamePlayManager`'s read of `FindShopById(10).UpValue4` and the loops over `AllShopList` get the same objects they get now. The doc comments change only where they would otherwise be wrong. `AllShopList` is now promised to be non-null after `Init`, and the `ShopBase` summary states the ordering requirement that is now enforced.

Here are the edge cases. Zeros between switched-on steps are fine: `ShowCount1` = 0, `ShowCount2` = 0, `ShowCount3` = 4, `ShowCount4` = 10 passes, because zeros are skipped and 4 then 10 rise. A row with every ShowCount at 0 passes and always shows `StartValue`. An empty table now gives an empty list and an empty lookup, and `FindShopById` returns null for everything, which matches its documented contract. Calling `Init` twice on the same data still works, because the local dictionary is rebuilt each time.

Two examples show the difference. For a table with IDs 1, 2, 1, the present loop adds 1 and 2 and then throws ArgumentException on the third row, leaving a two-entry lookup with no mention of which ID clashed. The new loop throws InvalidOperationException naming ID 1 and the names of both rows, and `m_AllShopDic` is left as it was before the call. For a row with ID 7 and ShowCounts 5, 3, 0, 0, the present code loads it and the UI later shows `UpValue2` at three purchases. The new code stops `Init` with a message saying ID 7 has ShowCount2 = 3, below the earlier step's 5.

A test should cover several cases. A null `AllShopList` must come out of `Init` as an empty, non-null list, and `FindShopById` must return null on it. A duplicate ID must throw and name the ID. A prior successful `Init` must keep answering lookups after a later failed one. Out-of-order and negative thresholds must be rejected. Zero gaps and equal thresholds must be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -6,6 +7,9 @@
 [ProtoContract]
 public class ShopData : ExcelBase
 {
+    /// <summary>
+    /// Never null after Init; an empty table gives an empty list.
+    /// </summary>
     [ProtoMember(1)]
     [XmlElement("AllShopList")]
     public List<ShopBase> AllShopList { get; set; }
@@ -13,13 +17,30 @@
     [XmlIgnore]
     private Dictionary<int, ShopBase> m_AllShopDic = new Dictionary<int, ShopBase>();
 
+    /// <summary>
+    /// Builds the lookup by id. Throws on a repeated id or a row whose steps are out of order,
+    /// and leaves the previous lookup in place when it does.
+    /// </summary>
     public override void Init()
     {
-        m_AllShopDic.Clear();
+        if (AllShopList == null)
+        {
+            // An empty table is read back without a list at all.
+            AllShopList = new List<ShopBase>();
+        }
+
+        Dictionary<int, ShopBase> shopDic = new Dictionary<int, ShopBase>();
         foreach (ShopBase shop in AllShopList)
         {
-            m_AllShopDic.Add(shop.Id, shop);
+            ShopBase other;
+            if (shopDic.TryGetValue(shop.Id, out other))
+            {
+                throw new InvalidOperationException(string.Format("ShopData: ID {0} is used by both \"{1}\" and \"{2}\".", shop.Id, other.Name, shop.Name));
+            }
+            shop.CheckSteps();
+            shopDic.Add(shop.Id, shop);
         }
+        m_AllShopDic = shopDic;
     }
 
     /// <summary>
@@ -36,6 +57,7 @@
 /// <summary>
 /// A shop item. Its value is StartValue, raised to UpValueN once the item has been bought
 /// ShowCountN times (0 turns a step off); UpValue4 is also the cap of a saved boost time.
+/// The steps that are on must not go below 0 or below an earlier step that is on.
 /// </summary>
 [System.Serializable]
 [ProtoContract]
@@ -109,4 +131,28 @@
     [ProtoMember(15)]
     [XmlAttribute("UpValue4")]
     public int UpValue4 { get; set; }
+
+    /// <summary>
+    /// Throws if a step that is on has a ShowCount below 0 or below an earlier step that is on,
+    /// since the value rule above only holds for rising thresholds.
+    /// </summary>
+    public void CheckSteps()
+    {
+        int[] showCounts = { ShowCount1, ShowCount2, ShowCount3, ShowCount4 };
+        int last = 0;
+        for (int i = 0; i < showCounts.Length; i++)
+        {
+            int showCount = showCounts[i];
+            if (showCount == 0)
+            {
+                continue;
+            }
+            // last starts at 0, so a negative ShowCount fails here as well.
+            if (showCount < last)
+            {
+                throw new InvalidOperationException(string.Format("ShopData: ID {0} has ShowCount{1} = {2}, below the earlier step's {3}.", Id, i + 1, showCount, last));
+            }
+            last = showCount;
+        }
+    }
 }
